In the contract confirmation dialog, the tracking grid never shows the deadline stored for a status when the dialog opens. Because an edited row is saved from what its cells show, changing only the note or the date silently wipes that deadline. Deleting an entry also leaves its deadline and note standing in the row.

Stored deadlines should appear, survive edits to other columns, and disappear with their entry. Users should also spot urgent ones: while a status has no tracking date, mark a passed deadline in red, and one due today or within seven days in yellow.

The tracking grid has a deadline column, but the loop that fills it on opening never writes to that column. For a status with a tracking entry it sets the tracking date, the user name and the note, and stores the entry as cell user data in column 0. The deadline cell stays empty whatever the entry holds, so a user who opens the dialog is told that no deadline exists.

That would be a display fault only, if the grid were not also the source for saving. The handler that runs after an edit reads the tracking date, the deadline and the note straight from the cells, and an empty deadline cell becomes a null deadline. Its summary says the row is then saved through SaveTracking, which probably writes the three values onto the entry as given. An edit in any column therefore carries the blank deadline along with it.

Suppose today is 15 May and an entry has a deadline of 12 May, no tracking date and no note. Under the present lines its deadline cell is blank on opening. The user types a note, the handler reads null for the deadline, and null is what goes to the save. Afterwards the handler copies the saved deadline back into the cell, which is still blank, so nothing on screen hints that 12 May is gone.

Deleting has the opposite fault. The last lines of Delete blank the tracking date, the user name and the stored entry, but leave the deadline and the note in their cells. The row now has no entry yet still looks half filled. If the user later enters a tracking date there, the handler reads the leftover deadline and note too and passes them on as values for a fresh entry.

Both faults have one cause: three pieces of code each know their own partial list of columns that make up a tracking row. Loading forgets the deadline, deleting forgets the deadline and the note, and the write-back after an edit leaves the note alone. I could add the missing SetData calls one by one, but that keeps three lists that can drift apart again. I prefer a single method, ShowTrackingEntry, which writes a whole entry into a row, or blanks the row when the entry is null, and which all three places use.

With that method in place the loading loop gets simpler. TryGetValue leaves its out variable null when a status has no entry, and null is exactly what the method takes as a blank row, so the branch is no longer needed. Writing nulls into a row that has just been created changes nothing visible, and the status name in column 0 is set before and is not touched.

The same method is the natural home for the urgency mark. A deadline's colour depends on the deadline and on the tracking date, and both can change on load, after an edit and on delete. If the mark is set wherever the row is written, it cannot lag behind the dates. Entering a tracking date on an overdue status clears the red as soon as the edit is saved, and deleting the entry clears it as well.

The rule itself goes into GetDeadlineStyle. Without an entry, without a deadline, or with a tracking date present there is no mark, since a tracked status is settled even if it was tracked late. Otherwise I count whole days from today to the deadline's date. A negative count is overdue, zero to seven is due soon, and anything above that is plain. I take the date part of the deadline, so a time of day stored with it cannot shift the count.

In the example above, the new lines show 12 May on opening. The count is minus three, so the cell gets the overdue style. When the user types the note, the handler reads 12 May from the cell and hands it on, and the row still shows it in red after the save. A deadline of 22 May gives seven days and is yellow, 23 May gives eight and stays unmarked, and 15 May itself gives zero and is yellow, not red.

For the colours I use the grid's own named styles, created once next to the other grid settings and before any row is filled. I set a background colour and nothing else, so the column's date format should keep applying to the cell. I style only the deadline cell. Column 0 carries the entry as cell user data and has no reason to be involved, and colouring a whole row would suggest that the note or the user were urgent too. Handing a null style to SetCellStyle takes the mark off again.

An owner-draw handler would be the other way to colour the cell. It would evaluate the rule on every repaint and would need wiring to one more grid event, while the rows change at only three known moments. The one thing it would gain is a dialog left open past midnight updating its colours by itself, and I do not think that is worth it for a modal dialog.

A failed save still returns before the row is rewritten, so the typed values stay in the cells and the colour stays as it was before the edit. I leave that alone, because the user has just seen an error and may want to correct the input. After a successful save the note cell now also receives the saved note. Where the cell was empty this is an empty string, which looks the same and reads back the same. The handler's summary speaks only of dates and user, so I bring it up to date and add a remark that the cells must show the complete entry, since that unstated assumption is what went wrong.

Callers see no difference in how they use the dialog. They construct it with a confirmation and, in most places, compare the result of ShowDialog with OK, and neither the constructor's signature nor the result changes. Deadlines that earlier edits have already wiped cannot be brought back by this; they have to be entered again.

A test should open the dialog on a confirmation whose tracking has a deadline, check that the cell shows it, change only the note, and confirm that the entry keeps its deadline. A second should delete an entry with a deadline and a note and find both cells empty. For the marks, the useful dates are yesterday, today, seven days ahead and eight days ahead, each without a tracking date, plus yesterday with one. GetDeadlineStyle takes today as a parameter, so the day boundary is plain to read, but such tests would still go through the grid and should build their dates relative to the current day.

@@ -91,6 +91,17 @@
 		/// </summary>
 		private bool m_hasWritePermission;
 
+		/// <summary>
+		/// An open deadline that is at most this many days ahead is marked as due soon.
+		/// </summary>
+		private const int DeadlineWarningDays = 7;
+		/// <summary>
+		/// Styles for the deadline cells of fgTracking, created by InitializeTrackingStyles; they
+		/// stay null when the tracking grid is not filled.
+		/// </summary>
+		private CellStyle m_overdueStyle;
+		private CellStyle m_dueSoonStyle;
+
 		public frmContractConfirmation([NotNull] ts_DataPersContractConfirmation confirmation)
 		{
 			// InitializeComponent must run before any control is touched below, and the
@@ -403,6 +414,7 @@
 			fgTracking.Rows.Count = workflows.Count + 1;
 			fgTracking.HighLight = HighLightEnum.Always;
 
+			InitializeTrackingStyles();
 			fgTracking.ExtendLastCol = true;
 			var column = fgTracking.Cols.Add();
 			column.Width = 110;
@@ -445,13 +457,9 @@
 				fgTracking.SetData(i, COL_StatusNameAndUserData, row.Name);
 				fgTracking.Rows[i].UserData = row;
 				ts_DataPersContractTracking trackingEntry;
-				if (contractTrackings.TryGetValue(row, out trackingEntry))
-				{
-					fgTracking.SetData(i, COL_TrackingDate, trackingEntry.TrackingDate);
-					fgTracking.SetData(i, COL_UserName, trackingEntry.UserNameCreate);
-					fgTracking.SetData(i, COL_Note, trackingEntry.Note);
-					fgTracking.SetUserData(i, COL_StatusNameAndUserData, trackingEntry);
-				}
+				// Without a tracking the entry is null here, which gives a blank row.
+				contractTrackings.TryGetValue(row, out trackingEntry);
+				ShowTrackingEntry(i, trackingEntry);
 			}
 
 			if (workflows.Count == 0)
@@ -462,12 +470,14 @@
 		}
 
 		/// <summary>
-		/// Reads the edited row back, saves it through SaveTracking and writes the saved dates and
-		/// user into the row. The values go through ToString before converting, because StartEdit
-		/// puts a date string into the cell.
+		/// Reads the edited row back, saves it through SaveTracking and shows the saved entry in
+		/// the row. The values go through ToString before converting, because StartEdit puts a
+		/// date string into the cell.
 		/// </summary>
 		private void fgTracking_AfterEdit(object sender, RowColEventArgs e)
 		{
+			// All values are taken from the cells, not only the edited one, so the row has to show
+			// the complete entry; a value missing in the grid would be saved as empty.
 			DateTime? trackingDate = fgTracking.GetData(e.Row, COL_TrackingDate) == null ? (DateTime?)null : Convert.ToDateTime(fgTracking.GetData(e.Row, COL_TrackingDate).ToString());
 			DateTime? deadlineDate = fgTracking.GetData(e.Row, COL_DeadLineDate) == null ? (DateTime?)null : Convert.ToDateTime(fgTracking.GetData(e.Row, COL_DeadLineDate).ToString());
             string note = fgTracking.GetData(e.Row, COL_Note) == null ? string.Empty : fgTracking.GetData(e.Row, COL_Note).ToString();
@@ -485,19 +495,63 @@
 				return;
 			}
 
-			// A null result clears the row's dates, user and stored entry.
-			if (savedTracking == null)
-			{
-				fgTracking.SetData(e.Row, COL_DeadLineDate, null);
-				fgTracking.SetData(e.Row, COL_TrackingDate, null);
-				fgTracking.SetData(e.Row, COL_UserName, null);
-				fgTracking.SetUserData(e.Row, COL_StatusNameAndUserData, null);
-				return;
-			}
-			fgTracking.SetData(e.Row, COL_DeadLineDate, savedTracking.DeadlineDate);
-			fgTracking.SetData(e.Row, COL_TrackingDate, savedTracking.TrackingDate);
-			fgTracking.SetData(e.Row, COL_UserName, savedTracking.UserNameCreate);
-			fgTracking.SetUserData(e.Row, COL_StatusNameAndUserData, savedTracking);
+			ShowTrackingEntry(e.Row, savedTracking);
+		}
+
+		/// <summary>
+		/// Creates the two cell styles that mark open deadlines. Only the background is set, so
+		/// the column keeps its own date format.
+		/// </summary>
+		[System.ComponentModel.Localizable(false)]
+		private void InitializeTrackingStyles()
+		{
+			m_overdueStyle = fgTracking.Styles.Add("TrackingOverdue");
+			m_overdueStyle.BackColor = System.Drawing.Color.LightCoral;
+
+			m_dueSoonStyle = fgTracking.Styles.Add("TrackingDueSoon");
+			m_dueSoonStyle.BackColor = System.Drawing.Color.Khaki;
+		}
+
+		/// <summary>
+		/// Writes a tracking entry into its grid row, stores it as the row's entry and marks its
+		/// deadline. A null entry blanks everything except the status name.
+		/// </summary>
+		private void ShowTrackingEntry(int row, [CanBeNull] ts_DataPersContractTracking entry)
+		{
+			if (entry == null)
+			{
+				fgTracking.SetData(row, COL_DeadLineDate, null);
+				fgTracking.SetData(row, COL_TrackingDate, null);
+				fgTracking.SetData(row, COL_UserName, null);
+				fgTracking.SetData(row, COL_Note, null);
+			}
+			else
+			{
+				fgTracking.SetData(row, COL_DeadLineDate, entry.DeadlineDate);
+				fgTracking.SetData(row, COL_TrackingDate, entry.TrackingDate);
+				fgTracking.SetData(row, COL_UserName, entry.UserNameCreate);
+				fgTracking.SetData(row, COL_Note, entry.Note);
+			}
+			fgTracking.SetUserData(row, COL_StatusNameAndUserData, entry);
+			// A null style removes an earlier mark.
+			fgTracking.SetCellStyle(row, COL_DeadLineDate, GetDeadlineStyle(entry, DateTime.Today));
+		}
+
+		/// <summary>
+		/// Chooses the mark for an entry's deadline; null means no mark. A status with a tracking
+		/// date is settled and never marked, even if it was tracked late.
+		/// </summary>
+		private CellStyle GetDeadlineStyle([CanBeNull] ts_DataPersContractTracking entry, DateTime today)
+		{
+			if (entry == null || entry.DeadlineDate == null || entry.TrackingDate != null)
+				return null;
+
+			// A deadline of today gives 0 and still counts as due soon, not as overdue.
+			var daysLeft = (entry.DeadlineDate.Value.Date - today).Days;
+			if (daysLeft < 0)
+				return m_overdueStyle;
+
+			return daysLeft <= DeadlineWarningDays ? m_dueSoonStyle : null;
 		}
 
 		/// <summary>
@@ -1036,9 +1090,8 @@
 			// row, so the status shows as untracked again.
 			trackingEntry.Delete();
 			trackingEntry.ContractConfirmation.ContractTrackings.Remove(trackingEntry);
-			fgTracking.SetData(fgTracking.Row, COL_TrackingDate, null);
-			fgTracking.SetData(fgTracking.Row, COL_UserName, null);
-			fgTracking.SetUserData(fgTracking.Row, COL_StatusNameAndUserData, null);
+			// Deadline and note are blanked too, or the next edit of the row would save them again.
+			ShowTrackingEntry(fgTracking.Row, null);
 		}
 	}
 }
